Starting a fade while another is still running leaves the interrupted one half alive. If a fade-out cuts into a fade-in, the overlay fades to opaque and is then hidden, so the screen shows through even though the controller reports being faded out. Asking again for the fade already in progress also leaves the old animation behind to disturb the overlay or the next fade. An interrupted fade, including one started by a pending callback, should have no further effect on the overlay or on later callbacks. Pending callbacks should still run as they do now.

The trouble sits in how FadeOut and FadeIn interrupt a running fade. Both open with the same block: if _currentTween is set, they call CancelInvoke on it and then ExecuteCB. That looks like a cancellation, but CancelInvoke only drops calls scheduled through Unity's Invoke. It neither disables the tween nor touches its onFinished list, so the interrupted tween keeps its completion handler and, unless something restarts it, keeps animating.

That matters because of what comes next. TweenAlpha.Begin in NGUI looks for an existing TweenAlpha on the object and restarts it rather than always adding a new one. Both methods tween FadeOverlay.gameObject, so in practice every fade shares one component, and restarting it does not clear onFinished. The one-shot flag passed to EventDelegate.Add removes a handler only once it has fired, and an interrupted fade never reaches that point.

The two directions register different handlers. A fade-out adds ExecuteCB, a fade-in adds FadedIn, and FadedIn deactivates the overlay before running callbacks. A leftover FadedIn on a tween that is now fading out is therefore the damaging case.

Take FadeIn(Color.black, 0.1f) followed 0.05 seconds later by FadeOut(Color.black, 0.1f). Today the fade-out finds the running tween, calls CancelInvoke, flushes the callbacks, sets _currentState to FadeOut and begins the tween towards 1. The list then holds FadedIn followed by ExecuteCB. When alpha reaches 1, FadedIn runs first and calls SetActive(false). The state says FadeOut, yet the overlay is gone. With the new lines FinishFade is taken off when the fade-in is interrupted and registered afresh for the fade-out; at the end it finds the state is FadeOut, leaves the overlay active and runs the callbacks.

The reverse order goes wrong more quietly. A fade-in that interrupts a fade-out ends with ExecuteCB ahead of FadedIn in the list, so the callbacks run before the overlay is hidden. If one of them starts a fade-out, FadedIn then fires straight afterwards, deactivates the overlay that was just shown and flushes callbacks meant for the new fade. Chaining a fade from a completion callback is an ordinary use here: the watchtower room passes a delegate to its fade-out and fades back in with the same controller.

Repeating a direction is a separate route to the same fault. Suppose FadeIn(Color.black, 0.1f) is called again 0.05 seconds in. The second call flushes, finds IsFadedIn true and goes through FadedIn at once, which hides the overlay. The old tween is still enabled and still carries its handler, while the controller probably considers itself idle, since ExecuteCB has to forget _currentTween for IsFading to turn false. A later FadeOut therefore sees nothing to interrupt, restarts that same component, and the overlay disappears when it turns opaque. After the change the second FadeIn stops the tween properly first, so the later FadeOut begins with a clean handler list.

So stopping has to mean three things together: remove the completion handler, disable the component and forget the reference. I put those in StopTween, which deliberately runs no callbacks. Disabling matters even with the handler gone, because when the repeated request starts no new tween, nothing else would keep the old one from writing alpha over the value the request has just set.

InterruptFade is StopTween followed by ExecuteCB, guarded so that it does nothing when no tween is running. That keeps the present promise that pending callbacks run before a new fade gets going, and keeps it in the same position, ahead of setting the colour. The order inside it is important: the tween must be stopped before the callbacks run, since one of them may start a fade of its own and that fade must not then be torn down by mistake.

That nested case needs one more step. Say a fade-out is running whose callback starts a fade-in, and another FadeOut comes along. The flush runs the callback, the fade-in starts, and control returns to the outer FadeOut with a tween running again. Today the outer call restarts the component with FadedIn still attached, which hides the overlay at the end. Calling StopTween just before TweenAlpha.Begin closes that hole in both methods, and the outer request wins, as it does now.

I considered calling InterruptFade again at that point, so that the nested fade's own callbacks would be flushed too. Callbacks that start fades with further callbacks could then keep each other going within a single call. Leaving them queued is also what happens today, since the present lines do not flush a second time either; they run when the outer fade finishes. If the nested fade goes in the same direction as the outer one, FadeIn still returns without starting another tween, and its callback waits for the fade in progress.

For completion I prefer a single handler to the existing pair. StopTween could remove both ExecuteCB and FadedIn, but then each method has to remember which one belongs to it. FinishFade instead looks at the current direction, hides the overlay only after a fade-in, and then calls ExecuteCB. What happens at the end follows the fade that is actually running, and hiding still comes before the callbacks, so a callback that shows the overlay again is not undone.

The zero-duration rule is the same in both directions, so TrackTween holds it once: a time of zero or less finishes immediately, anything longer waits for onFinished. The boot screen fades out with 0 and the text scroller can fade in with -1f, so both values need to keep finishing inside the call. The TweenAlpha.Begin calls stay in their own methods with their present arguments, because the fade-out passes a fourth argument that the fade-in does not, and I have no reason to alter either.

Nothing changes for a caller whose fades never overlap. The public signatures stay as they are, and a null callback is still queued exactly as before. The private FadedIn goes away in favour of FinishFade; it is worth a quick check that no scene or prefab refers to it by name, though that is unlikely for a handler registered from code.

A test should pin down the overlay's active flag as well as the reported state, because today the two disagree. The main case is a fade-in interrupted by a fade-out, expecting an active overlay and IsFadedOut once the tween ends. Next comes a fade-in requested twice and then a fade-out, with the same expectation. A third should interrupt a fade-out whose callback starts a fade-in, and check that the overlay stays active and that each callback runs exactly once. Fades with 0 and -1f should confirm that callbacks still run before the call returns.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Fades a coloured overlay between transparent and opaque, queuing callbacks that run when the
-/// current fade finishes. Starting a new fade while one is running first runs every pending
-/// callback, and a fade-in ends by deactivating the overlay.
+/// current fade finishes. Starting a new fade while one is running first stops the running one,
+/// which then has no further effect, and runs every pending callback. A fade-in ends by
+/// deactivating the overlay.
 /// </summary>
 public class FadeToColorController : UIElement
 {
@@ -57,11 +58,7 @@
 
 	public void FadeOut(Color color, float time, Action cb = null)
 	{
-		if (_currentTween != null)
-		{
-			_currentTween.CancelInvoke();
-			ExecuteCB();
-		}
+		InterruptFade();
 
 		FadeOverlay.color = color;
 
@@ -83,23 +80,68 @@
 		}
 
 		_currentState = FadeState.FadeOut;
+		// A callback run by InterruptFade may have started a fade-in; this fade replaces it.
+		StopTween();
 		// It always starts from 0, because alpha was reset just above.
-		_currentTween = TweenAlpha.Begin(FadeOverlay.gameObject, time, 1f, FadeOverlay.alpha);
+		TrackTween(TweenAlpha.Begin(FadeOverlay.gameObject, time, 1f, FadeOverlay.alpha), time);
+	}
 
-		// With a zero duration the callbacks run at once rather than waiting for onFinished.
+	/// <summary>
+	/// Stops the running fade, if there is one, and runs every pending callback.
+	/// </summary>
+	private void InterruptFade()
+	{
+		if (_currentTween == null)
+			return;
+
+		// The tween goes first, because a callback may start a new fade.
+		StopTween();
+		ExecuteCB();
+	}
+
+	/// <summary>
+	/// Stops the running tween, if there is one, and leaves the pending callbacks queued.
+	/// TweenAlpha.Begin reuses the component on the overlay, so a handler left on it would also
+	/// fire at the end of the next fade.
+	/// </summary>
+	private void StopTween()
+	{
+		if (_currentTween == null)
+			return;
+
+		EventDelegate.Remove(_currentTween.onFinished, FinishFade);
+		_currentTween.enabled = false;
+		_currentTween = null;
+	}
+
+	/// <summary>
+	/// Makes the given tween the current one and has the fade finish along with it.
+	/// </summary>
+	private void TrackTween(UITweener tween, float time)
+	{
+		_currentTween = tween;
+
+		// With a zero duration the fade finishes at once rather than waiting for onFinished.
 		if (time <= 0f)
 		{
-			ExecuteCB();
+			FinishFade();
 		}
 		else
 		{
-			EventDelegate.Add(_currentTween.onFinished, ExecuteCB, true);
+			EventDelegate.Add(_currentTween.onFinished, FinishFade, true);
 		}
 	}
 
-	private void FadedIn()
+	/// <summary>
+	/// Ends a fade in either direction; _currentState tells which one it was.
+	/// </summary>
+	private void FinishFade()
 	{
-		FadeOverlay.gameObject.SetActive(false);
+		// The overlay is hidden before the callbacks run, as one of them may show it again.
+		if (IsFadedIn)
+		{
+			FadeOverlay.gameObject.SetActive(false);
+		}
 
 		ExecuteCB();
 	}
@@ -125,12 +167,7 @@
 
 	public void FadeIn(Color color, float time, Action cb = null)
 	{
-		if (_currentTween != null)
-		{
-			_currentTween.CancelInvoke();
-
-			ExecuteCB();
-		}
+		InterruptFade();
 
 		FadeOverlay.color = color;
 
@@ -143,23 +180,18 @@
 		{
 			if (!IsFading)
 			{
-				FadedIn();
+				// Otherwise a callback run by InterruptFade has just started a fade-in, and cb
+				// waits for that one to finish.
+				FinishFade();
 			}
 
 			return;
 		}
 
 		_currentState = FadeState.FadeIn;
-		_currentTween = TweenAlpha.Begin(FadeOverlay.gameObject, time, 0f);
-
-		if (time <= 0f)
-		{
-			FadedIn();
-		}
-		else
-		{
-			// FadedIn hides the overlay and then flushes callbacks.
-			EventDelegate.Add(_currentTween.onFinished, FadedIn, true);
-		}
+		// A callback run by InterruptFade may have started a fade-out; this fade replaces it.
+		StopTween();
+		// FinishFade hides the overlay and then flushes callbacks.
+		TrackTween(TweenAlpha.Begin(FadeOverlay.gameObject, time, 0f), time);
 	}
 }
